The combo panel works, but its logic is written the long way round, which makes it harder to check or extend than it should be. `SetActive` compares booleans with `== true` and `== false` and repeats the same two calls in both branches. The multiplier is picked by an unrolled if/else ladder. The numbers 1, 2 and 5 appear bare in several places, and the fade timings are copied into two methods. I'd like the same behaviour written in plainer idioms, so the multiplier bounds and the fade setup each live in one place. Callers and the shared multiplier must behave exactly as they do today.

The panel counts hits and turns them into the static `scoreModifier`, which other score code multiplies by. `comboRange` holds four thresholds, and `ComboX` maps a multiplier from 2 to 5 onto indexes 0 to 3 by subtracting a bare 2. In `Increase`, the check `ComboX(2) <= hits` decides whether a combo has started. A four-branch ladder then checks multipliers 5, 4 and 3 in turn and falls back to 2. `Lose` and the field initializer both write a bare 1. The combo rules are correct, but they are spread over literals that have to agree with each other and with the length of the array built in `SetComboRange`.

`SetActive` is the smallest of these. It tests `isActive == true`, then `ComboShown == false`, and then sets both groups to `isActive`. The else branch sets both groups to a literal `false`. Both branches do the same thing: pass `isActive` to the two `SetActive` calls. The only real rule is that a request to show is ignored while no combo is shown. I can write that as a single guard, `isActive && !ComboShown`, followed by the two calls. It matters that an ignored show request still returns without touching the groups, rather than hiding them. The current code leaves them as they are in that case, and the one-guard form keeps that exactly. A version that computed a single `visible` flag and always applied it would hide the groups instead, and that would be a change in behaviour.

For the multiplier I want named bounds in place of bare numbers. I'll add three private constants: a base multiplier of 1, a first combo multiplier of 2, and a maximum of 5. The static field initializer and `Lose` use the base. `ComboX` subtracts the first combo multiplier. The opening check in `Increase` asks about the first combo multiplier. The field stays public, static, mutable and initialised to 1. UI code elsewhere assigns `ComboPanel.scoreModifier = 1` directly, and several tests assert it equals 1, so both must keep working. A private const used in a public static initializer compiles fine, and C# does not care that the const is declared further down the class.

The ladder becomes a loop that walks from the maximum down to just above the first combo multiplier and stops at the first threshold reached. The existing comment describes the rule exactly: the highest threshold reached wins. A top-down loop with `break` says that directly. I considered walking up and keeping the last threshold passed. With ordered or unordered thresholds that gives the same answer, since both pick the highest multiplier whose threshold is reached, but the ladder checks from the top and stops, and the top-down loop mirrors that directly. So I keep the same order.

The value is built in a local and assigned to `scoreModifier` once. That keeps the static from briefly holding 2 before the loop settles, even though everything runs on the main thread. The floor is the first combo multiplier, because the enclosing `if` has already shown that `ComboX(2) <= hits`. The ladder's final `else` gave 2 for the same reason.

Take thresholds 5, 10, 20 and 40 with 12 hits. Today the outer check passes because 5 <= 12, the 40 and 20 branches fail, and 10 <= 12 gives 3. In the loop, 5 fails (40 > 12), 4 fails (20 > 12), and 3 passes (10 <= 12), so the local becomes 3 and the loop breaks. With 45 hits both versions give 5 at the first test. With 7 hits the ladder falls to the else and gives 2. The loop tests 5, 4 and 3, all fail, and the local keeps its starting value of 2. With 4 hits the outer check fails in both versions, and nothing changes.

Unordered thresholds are the edge case to think about. Suppose `SetComboRange(5, 30, 10, 40)` is called with 15 hits. The ladder checks 40 (fails), then 10 for multiplier 4 (passes), and gives 4 without ever looking at 30. The loop checks the same indexes in the same order and also gives 4. I am not sorting or validating the thresholds. That would change results for such calls, and the task asks for none.

I leave `comboRange` as an array of four built in `SetComboRange`, because the loop bounds line up with it. Multipliers 2 through 5 minus 2 give indexes 0 through 3. The comment on the constants says that the array holds one threshold per multiplier in that range, so anyone widening the range knows the array has to grow with it. I keep the `ComboX` summary's "2 to 5" and "0 to 3", since those values are still true, and name the constants beside them. While I am in the same expression, I drop the redundant parentheses around its return value and around `hits` in `_txtCombo.text = (hits).ToString()`.

The fade setup is the last duplicate. `FadeOutComboHits` builds one `FadeInFadeOut(0.2f, 0.2f, 0.5f)` per graphic. The restart loop in `Increase` builds the same call again with the same three literals. If someone tunes one copy and forgets the other, the first fade of a run and every later fade would differ. I'll move the call into a small private method that takes the graphic index and returns the enumerator, and both places will use it. I deliberately do not turn the three floats into named constants. The names would have to claim what each `FadeInFadeOut` argument means, and that extension lives elsewhere, so I would be guessing. Keeping the literals together in one spot is enough.

The stop-then-restart order in `Increase` stays as it is. `StopCoroutine` on the old enumerator comes first, then the slot is replaced, then `StartCoroutine` runs. The existing comment about restarting rather than stacking fades still holds. The ordering contract described in the header is also unchanged. `Increase` still reads `comboRange` and `_fadeInFadeOutCombo`, so `SetComboRange` and `FadeOutComboHits` must still be called first, and the UI code probably still does that as it does now.

Nothing a caller sees should differ. `SetActive`, `Increase`, `Lose`, `SetComboRange`, `FadeOutComboHits`, `ComboShown` and `scoreModifier` keep their names, signatures and effects, and `Lose` still leaves the multiplier at 1. A test worth pinning down would feed thresholds 5, 10, 20 and 40 and check `scoreModifier` after 4, 5, 9, 10, 19, 20 and 40 hits: 1, 2, 2, 3, 3, 4 and 5. A second case would use the unordered 5, 30, 10, 40 with 15 hits and expect 4. A third would check that `SetActive(true)` before any combo leaves both groups in whatever state they were in, and that `Lose` brings the multiplier back to 1.

@@ -19,12 +19,18 @@
 	/// Static, so every ComboPanel and any other reader share one multiplier; it is 1 whenever no
 	/// combo is running.
 	/// </summary>
-	public static int scoreModifier = 1;
+	public static int scoreModifier = BaseModifier;
     public bool ComboShown { get; set; }
     private IEnumerator[] _fadeInFadeOutCombo;
     public Graphic[] _comboGroupGraphics;
 
     int[] comboRange;
+
+    // The multiplier while no combo runs, the one granted at the first threshold, and the highest.
+    // comboRange holds one threshold per multiplier from FirstComboModifier to MaxModifier.
+    const int BaseModifier = 1;
+    const int FirstComboModifier = 2;
+    const int MaxModifier = 5;
 
     /// <summary>
     /// Showing is refused until a combo has been reached, so activating the panel early keeps it
@@ -32,60 +38,48 @@
     /// </summary>
     public void SetActive(bool isActive)
     {
-        if (isActive == true)
-        {
-            if (ComboShown == false)
-                return;
+        if (isActive && !ComboShown)
+            return;
 
-            _comboGroup.gameObject.SetActive(isActive);
-            _modifierGroup.gameObject.SetActive(isActive);
-        }
-        else 
-        {
-            _comboGroup.gameObject.SetActive(false);
-            _modifierGroup.gameObject.SetActive(false);
-        }
+        _comboGroup.gameObject.SetActive(isActive);
+        _modifierGroup.gameObject.SetActive(isActive);
     }
 
     /// <summary>
-    /// Maps multipliers 2 to 5 onto array indexes 0 to 3.
+    /// Maps multipliers FirstComboModifier to MaxModifier (2 to 5) onto array indexes 0 to 3.
     /// </summary>
     int ComboX(int multiplier)
     {
-        return (comboRange[multiplier - 2]);
+        return comboRange[multiplier - FirstComboModifier];
     }
 
     public void Increase()
     {
         hits++;
 
-        if (ComboX(2) <= hits)
+        if (ComboX(FirstComboModifier) <= hits)
         {
             _comboGroup.gameObject.SetActive(true);
             _modifierGroup.gameObject.SetActive(true);
 
             ComboShown = true;
 
-            // The highest threshold reached wins. With thresholds 5, 10, 20 and 40 and 12 hits, 40
-            // and 20 fail and 10 passes, giving 3.
-            if (ComboX(5) <= hits)
+            // The highest threshold reached wins, so thresholds are tried from the top down and the
+            // first one passed sets the multiplier. With thresholds 5, 10, 20 and 40 and 12 hits, 40
+            // and 20 fail and 10 passes, giving 3. The first threshold has already passed above, so
+            // FirstComboModifier is the floor.
+            int modifier = FirstComboModifier;
+            for (int multiplier = MaxModifier; multiplier > FirstComboModifier; multiplier--)
             {
-                scoreModifier = 5;
+                if (ComboX(multiplier) <= hits)
+                {
+                    modifier = multiplier;
+                    break;
+                }
             }
-            else if (ComboX(4) <= hits)
-            {
-                scoreModifier = 4;
-            }
-            else if (ComboX(3) <= hits)
-            {
-                scoreModifier = 3;
-            }
-            else
-            {
-                scoreModifier = 2;
-            }
+            scoreModifier = modifier;
 
-            _txtCombo.text = (hits).ToString();
+            _txtCombo.text = hits.ToString();
             ExtensionMethods.Pulse(this, _comboGroup, 1.2f, 0.3f, 0.1f, 0.3f);
             _txtModifier.text = scoreModifier.ToString();
 
@@ -94,7 +88,7 @@
                 // Each graphic's running fade is stopped before a fresh one starts, so rapid hits
                 // restart the fade rather than stacking fades.
                 StopCoroutine(_fadeInFadeOutCombo[i]);
-                _fadeInFadeOutCombo[i] = _comboGroupGraphics[i].FadeInFadeOut(0.2f, 0.2f, 0.5f);
+                _fadeInFadeOutCombo[i] = NewComboFade(i);
                 StartCoroutine(_fadeInFadeOutCombo[i]);
             }
         }
@@ -105,7 +99,7 @@
         SetActive(false);
         ComboShown = false;
         hits = 0;
-		scoreModifier = 1;
+		scoreModifier = BaseModifier;
     }
 
     public void SetComboRange(int combo2, int combo3, int combo4, int combo5)
@@ -118,7 +112,16 @@
         _fadeInFadeOutCombo = new IEnumerator[_comboGroupGraphics.Length];
         for (int i = 0; i < _fadeInFadeOutCombo.Length; i++)
         {
-            _fadeInFadeOutCombo[i] = _comboGroupGraphics[i].FadeInFadeOut(0.2f, 0.2f, 0.5f);
+            _fadeInFadeOutCombo[i] = NewComboFade(i);
         }
     }
+
+    /// <summary>
+    /// Builds a fresh fade for the combo graphic at index i. Increase and FadeOutComboHits both use
+    /// it, so the first fade and every restarted fade run with the same timings.
+    /// </summary>
+    IEnumerator NewComboFade(int i)
+    {
+        return _comboGroupGraphics[i].FadeInFadeOut(0.2f, 0.2f, 0.5f);
+    }
 }
